verify_read_stop_owner can only confirm the session, controller and context digest. A caller that already knows which keeper process it watched stop has to take the returned keeperPid and keeperCreated and compare them itself. Worse, passing those values as arguments today is rejected outright as an invalid request.

The request should optionally accept the expected keeper process id and creation stamp. When one is given, the answer is verified only if the record names that same keeper; otherwise it is the usual mismatch. Requests without them must behave exactly as they do now.

Verify reads three required strings and then insists that `args.Count` is exactly 3. Any extra key, including one that names the keeper, ends in `read_stop_owner_invalid`. Once the marker and record pass DesktopOwnership's checks, only `controllerId` and `contextDigest` are compared. `keeperPid` and `keeperCreated` are simply read out of the record and echoed back. A caller holding a keeper identity therefore gets a "verified" answer even when the record names some other keeper, and must repeat the comparison on its own side.

I want two optional arguments, `keeperPid` and `keeperCreated`, which the caller may supply separately or together. The fixed count check becomes 3 plus one for each optional key present. That keeps the strictness: unknown keys and misspellings are still `read_stop_owner_invalid`. I considered dropping the count check in favour of a list of allowed keys. That would be a larger reshaping for no gain, so the arithmetic count is the lighter fit.

Presence is decided by `ContainsKey`, not by a null value. An explicit `"keeperPid": null` counts toward the total but fails validation, so it is also `read_stop_owner_invalid` rather than silently meaning "not asked". For the pid I use `JsonValue.TryGetValue<int>` and require a value above zero. A string or fractional number is rejected as invalid instead of surfacing as a stray InvalidOperationException.

The creation stamp's format is whatever DesktopOwnership writes, and I do not want to guess a pattern for it. I only require a non-empty string of at most 64 characters and compare it ordinally with the record. An unexpected format then simply fails to match, which is the honest answer.

The keeper comparison happens after the controller and context comparison and raises the same `read_stop_owner_mismatch`. The error vocabulary callers already handle does not grow, and the order of failures is unchanged: parse, marker, record, controller/context, then keeper. I read the record's keeper fields once into locals and reuse them in the anonymous result, so the response shape and values stay identical. The anonymous member names `keeperPid` and `keeperCreated` are explicitly assigned from `recordPid` and `recordCreated`, so they do not clash with the new locals. A record lacking `keeperPid` would previously throw at the return statement. It now throws at the same `GetValue` just before the keeper check, and still only after the controller check has passed.

With a request carrying only the three required keys, `expected` is 3, both optional values are null, and the keeper condition is skipped. The result is the same object as today. A request with `keeperPid: 4120` against a record holding `keeperPid` 4120 is not verified today, even though the keeper matches. Today that four-key request is rejected as `read_stop_owner_invalid`; under the new lines it counts to 4, passes, and returns verified. Against a record holding 5000, the new lines answer `read_stop_owner_mismatch`. A request with `keeperCreated: ""` is `read_stop_owner_invalid`, because the stamp must be non-empty.

The call site dispatches on `HasPairingLock` and passes `args` straight through, so nothing there changes. I also update the summary comment, which currently says only the controller and context digest are the ones asked about; that would become incomplete.

Tests should pin down several things. The three-key request must behave as before. Each optional key alone and both together must succeed when they match. Each must give a mismatch when it differs. A null, negative, string-typed or over-long value must give `read_stop_owner_invalid`. An unknown fourth key must still be invalid.

@@ -7,7 +7,9 @@
 /// verify_read_stop_owner: confirms, without claiming it, that the desktop authority record
 /// DesktopOwnership keeps for an interactive session names the asking controller as the owner
 /// that stopped: record and marker belong to that session, the record was left quiescent, and
-/// its controller and context digest are the ones asked about.
+/// its controller and context digest are the ones asked about. The caller may also name the
+/// keeper it expects (keeperPid, keeperCreated, either or both); any keeper named must be the
+/// one the record holds.
 /// </summary>
 internal static class ReadStopOwner
 {
@@ -15,7 +17,10 @@
     {
         string session = Text(args, "interactiveSession", Recovery.Sha), controller = Text(args, "controllerId", Recovery.Uuid),
             context = Text(args, "contextDigest", Recovery.Sha);
-        if (args.Count != 3) throw new GuardFault("read_stop_owner_invalid");
+        int? keeperPid = OptionalPid(args, "keeperPid");
+        string? keeperCreated = OptionalStamp(args, "keeperCreated");
+        int expected = 3 + (keeperPid is null ? 0 : 1) + (keeperCreated is null ? 0 : 1);
+        if (args.Count != expected) throw new GuardFault("read_stop_owner_invalid");
         string root = Program.DesktopAuthorityRoot();
         var marker = ReadRecord(Path.Combine(root, session + ".known"), 1024);
         if (DesktopOwnership.MarkerUnconfirmed(marker, session)) throw new GuardFault("desktop_owner_unconfirmed");
@@ -23,10 +28,15 @@
         if (DesktopOwnership.Unconfirmed(record, session)) throw new GuardFault("desktop_owner_unconfirmed");
         if (record["controllerId"]!.GetValue<string>() != controller || record["contextDigest"]!.GetValue<string>() != context)
             throw new GuardFault("read_stop_owner_mismatch");
+        int recordPid = record["keeperPid"]!.GetValue<int>();
+        string recordCreated = record["keeperCreated"]!.GetValue<string>();
+        if ((keeperPid is not null && keeperPid != recordPid)
+            || (keeperCreated is not null && !string.Equals(keeperCreated, recordCreated, StringComparison.Ordinal)))
+            throw new GuardFault("read_stop_owner_mismatch");
         return new
         {
             verified = true, interactiveSession = session, controllerId = controller,
-            keeperPid = record["keeperPid"]!.GetValue<int>(), keeperCreated = record["keeperCreated"]!.GetValue<string>(),
+            keeperPid = recordPid, keeperCreated = recordCreated,
         };
     }
 
@@ -35,6 +45,28 @@
         string? value = args[key]?.GetValue<string>();
         if (value is null || !Regex.IsMatch(value, pattern)) throw new GuardFault("read_stop_owner_invalid");
         return value;
+    }
+
+    /// <summary>
+    /// An optional keeper process id: an absent key leaves it unasked, a present one must be a
+    /// positive integer.
+    /// </summary>
+    private static int? OptionalPid(JsonObject args, string key)
+    {
+        if (!args.ContainsKey(key)) return null;
+        if (args[key] is JsonValue value && value.TryGetValue(out int pid) && pid > 0) return pid;
+        throw new GuardFault("read_stop_owner_invalid");
+    }
+
+    /// <summary>
+    /// An optional keeper creation stamp: an absent key leaves it unasked, a present one must be a
+    /// non-empty string of at most 64 characters, compared as written.
+    /// </summary>
+    private static string? OptionalStamp(JsonObject args, string key)
+    {
+        if (!args.ContainsKey(key)) return null;
+        if (args[key] is JsonValue value && value.TryGetValue(out string? stamp) && stamp is { Length: > 0 and <= 64 }) return stamp;
+        throw new GuardFault("read_stop_owner_invalid");
     }
 
     /// <summary>
